The query that reads stored procedure parameters is hard to check. The rule behind parameter_mode and is_result is spelled out twice in full, and character_octet_length gives per-type increments with the length added only at the very end, so no type's real size can be read directly. Make these computed columns readable, with each rule stated once and directly. Returned values, column names and column order must stay the same.

The select list computes parameter_mode and is_result with the same four-way CASE, copied character for character on two long lines. Nothing says the two are meant to agree, so a reader has to compare them, and a later correction could easily reach only one. character_octet_length has a different awkwardness: its CASE yields an increment, and +pp.length sits after END. The GRAPHIC branch says pp.length but means twice the length, and the DECIMAL branch is a negative number that only makes sense once the trailing addition is noticed.

For the flag, I put the CASE in a local constant string and use it for both columns. A constant fits because the text has no variable part and the property only assembles SQL. Deriving one column from the other in SQL would need a nested select, which is far more machinery than two aliases deserve. I also considered folding the branches into a single OR condition, but the existing order reads well once it is laid out one branch per line: the mode decides if there is one, and ordinal 0 decides otherwise. Keeping the expression as it stands also means the SQL for these two columns does not change at all.

For the octet length, each branch should state the whole result, with ELSE returning the plain length. VARCHAR with length 10 is 2+10 = 12 today and becomes 10+2 = 12. VARGRAPHIC with length 10 is 10+2+10 = 22 and becomes 10*2+2 = 22. The branch to be careful with is DECIMAL, where the present form is -pp.length/2 plus the length. With integer division truncating toward zero, length 7 gives -3+7 = 4, so the new form has to be pp.length-pp.length/2, which is 7-3 = 4. Writing pp.length/2 would give 3 and be wrong for every odd length.

Rows without a match in sysProcParms need a look too, because the LEFT JOIN leaves typeName and length null. Today such a row reaches ELSE 0 and adds a null length, giving null; afterwards ELSE returns the null length itself, so it is still null. The flag for that row continues to depend on p.ordinal, so ordinal 0 gives 'TRUE' and any other ordinal 'FALSE'. The comment above the query describes the octet length as an amount added to the length, which no longer matches the expression, so I reword it and move the mode rule next to the constant.

The connection class obtains the schema through GetSchema, and aliases and their order are untouched, so it should need no change. A test against a DB2 database should pin the octet length for each named type plus one unnamed type, include an odd DECIMAL length, and cover mode IN, another mode, and a missing mode with ordinal 0 and with a non-zero ordinal. It should also check that parameter_mode and is_result agree on every row.

@@ -158,23 +158,39 @@
 		protected override string SqlSelectParemeters {
 			get {
 				// The LEFT JOIN to sysProcParms supplies mode and type, so an unmatched parameter
-				// keeps its row with a null data_type. Mode IN gives 'FALSE', any other mode
-				// 'TRUE', and with no mode, ordinal 0 gives 'TRUE'. character_octet_length adds a
-				// type-specific amount to the length: VARCHAR 10 gives 12, VARGRAPHIC 10 gives 22,
-				// and DECIMAL 10 gives 10 - 5 = 5.
+				// keeps its row with a null data_type. character_octet_length is worked out from
+				// the length for each type: VARCHAR 10 gives 12, VARGRAPHIC 10 gives 22, and
+				// DECIMAL 10 gives 10 - 5 = 5.
+
+				// Shared by parameter_mode and is_result. Mode IN gives 'FALSE', any other mode
+				// 'TRUE', and with no mode, ordinal 0 gives 'TRUE'.
+				const string sIsOutput = "CASE "
+					+ "WHEN pp.parm_mode='IN' THEN 'FALSE' "
+					+ "WHEN pp.parm_mode IS NOT NULL THEN 'TRUE' "
+					+ "WHEN p.ordinal=0 THEN 'TRUE' "
+					+ "ELSE 'FALSE' END";
+
 				return "SELECT "
 					+ "r.specific_catalog,"
 					+ "r.specific_schema,"
 					+ "r.routine_name specific_name,"
 					+ "p.parmName parameter_name,"
 					+ "p.ordinal ordinal_position,"
-					+ "CASE WHEN pp.parm_mode='IN' THEN 'FALSE' WHEN pp.parm_mode IS NOT NULL THEN 'TRUE' WHEN p.ordinal=0 THEN 'TRUE' ELSE 'FALSE' END parameter_mode,"
-					+ "CASE WHEN pp.parm_mode='IN' THEN 'FALSE' WHEN pp.parm_mode IS NOT NULL THEN 'TRUE' WHEN p.ordinal=0 THEN 'TRUE' ELSE 'FALSE' END is_result,"
+					+ sIsOutput + " parameter_mode,"
+					+ sIsOutput + " is_result,"
 					+ "pp.typeName data_type,"
 					+ "CASE WHEN pp.typeName IN('CHARACTER','VARCHAR','GRAPHIC','VARGRAPHIC','CLOB','BLOB','DBCLOB','NUMBER') THEN pp.length END character_maximum_length,"
 					+ "pp.scale numeric_scale,"
 					+ "CASE pp.typeName WHEN 'TINYINT' THEN 2 WHEN 'SMALLINT' THEN 4 WHEN 'INTEGER' THEN 9 WHEN 'LONG' THEN 19 WHEN 'NUMBER' THEN pp.length WHEN 'DECIMAL' THEN pp.length END numeric_precision,"
-					+ "CASE pp.typeName WHEN 'VARCHAR' THEN 2 WHEN 'GRAPHIC' THEN pp.length WHEN 'VARGRAPHIC' THEN pp.length+2 WHEN 'BLOB' THEN 4 WHEN 'CLOB' THEN 4 WHEN 'DBCLOB' THEN pp.length+4 WHEN 'DECIMAL' THEN -pp.length/2 ELSE 0 END+pp.length character_octet_length "
+					+ "CASE pp.typeName "
+					+ "WHEN 'VARCHAR' THEN pp.length+2 "
+					+ "WHEN 'GRAPHIC' THEN pp.length*2 "
+					+ "WHEN 'VARGRAPHIC' THEN pp.length*2+2 "
+					+ "WHEN 'BLOB' THEN pp.length+4 "
+					+ "WHEN 'CLOB' THEN pp.length+4 "
+					+ "WHEN 'DBCLOB' THEN pp.length*2+4 "
+					+ "WHEN 'DECIMAL' THEN pp.length-pp.length/2 "
+					+ "ELSE pp.length END character_octet_length "
 					+ "FROM sysIbm.routines r "
 					+ "JOIN sysCat.routineParms p ON r.specific_schema=p.routineSchema AND r.specific_name=p.specificName "
 					+ "LEFT JOIN sysIbm.sysProcParms pp ON r.specific_schema=pp.procSchema AND r.specific_name=pp.specificName AND p.parmName=pp.parmName "
